When a call fails, reading `Exception` on the result is more expensive than it needs to be. Each read of a code-based failure works the code's name out again. The only way to ask whether a reply failed at all, covering both codes and messages, is to have an exception built, even if it is then thrown away. Every reply goes through this question, so make failed replies cheap to recognise and cheap to turn into an exception. `Exception` must keep returning the same thing: null on success, the same message texts otherwise, and a fresh instance on each read.

A result carries a failure in one of two forms, an `ErrorCode` or an exception message string, and the `Exception` getter turns whichever is set into a plain `Exception`. On success it returns null after two cheap comparisons, so that path is already fine. The cost sits on the failure side, and it is paid on every read of the property.

There are two separate costs. For a code-based failure the getter calls `_ErrorCode.ToString()`, and turning an enum value into its name goes through the runtime's enum metadata, which is slow for something that yields the same text every time. The getter also allocates a new `Exception` on each read, even when the reader only wants to compare it with null.

The second cost comes from the shape of the class. A client that receives a reply probably tests `Exception` against null and then throws it, which reads the property twice. With the present getter that means two exceptions and, for a code, two name lookups, where one of each is enough. I have not confirmed how the client is written, so its reads still have to be checked, but nothing in the getter protects against this pattern.

The tempting shortcut is to test `ErrorCode` instead, and that is wrong. Setting one form clears the other, so a failure carried as a message leaves the code at `Success`. A caller who checks only the code would take such a reply for a successful one. The right test needs both fields, and this class is the place that knows the rule, so I give it a `HasError` property that answers from the two fields without allocating anything. The documentation on `ErrorCode` should say plainly that the code alone does not settle the question.

I then let the getter use `HasError` itself. That keeps a single definition of failure: `Exception` returns null exactly when `HasError` is false. If the two conditions were written out separately they could drift apart later, and a caller testing one and throwing the other would end up throwing null. The price is a second `String.IsNullOrEmpty` check when the failure is carried as a message, which is trivial next to the allocation that follows it.

For the names I use a table filled once from `Enum.GetValues(typeof(ErrorCode))`, with each text produced by the same `ToString()` call the getter makes today. Filling it that way, rather than from `Enum.GetNames`, means that if two members share a value the table holds whatever `ToString()` gives for that value, so the message cannot differ. The table is assigned through the indexer, so a repeated value overwrites its entry instead of throwing.

The table is keyed by the numeric value, not by the enum. On older runtimes the default comparer for a `Dictionary` with an enum key boxes the key on each lookup, which would hand back part of what I am trying to save. The conversion to `Int64` sits in an `unchecked` expression so that any integral underlying type converts without an overflow error. I would rather not use an array indexed by code, because that assumes the values are small and dense, and nothing here establishes that.

A code can also hold a value that the enum does not declare, for instance one sent by a peer built with a newer set of codes. Such a value is not in the table, so the lookup falls back to `ToString()` and yields the same text as now, normally the number. That case stays as slow as it is today, but it should be rare. I do not store unknown values on the way, since that would make the table writable after start-up, require a lock, and let a peer make it grow.

The other option is to keep the built exception in the result and return it again. I decide against it for two reasons. Today each read gives a separate object, and an exception gathers state such as a stack trace when it is thrown, so sharing one instance would be a visible difference. It would also need another instance field on an object that travels as a reply. I do not know how results are written to the wire, and a serializer that walks the fields would probably pick up the new one. Static data in a nested class and a read-only property leave the instance fields as they are; whether any serializer looks at read-only properties is still worth a check.

Take a result whose `Exception` was assigned an exception with the message "queue full". The message field holds "queue full" and the code is `Success`. At present a null test followed by a throw builds two exceptions, both reading "queue full". With the new lines `HasError` is true because the message is not empty, nothing is built for the test, and one read of `Exception` gives a new exception reading "queue full".

Now take a result with no message and a code whose numeric value is 9999, assuming no member has that value. Today each read calls `ToString()` and returns an exception with the message "9999". Under the new lines `HasError` is true, the table has no entry for 9999, the fallback returns "9999", and the message is identical. For a declared code the only difference is that the name comes from the table. With no message and `Success`, `HasError` is false and `Exception` is null, as before.

Thread safety needs little thought. The runtime runs the static initialiser once, and afterwards the dictionary is only read, which is safe from several threads. Because the table lives in its own nested class, creating ordinary results does not itself require it to be filled.

Tests should pin down the equivalence and not the speed. For every declared code, the message of `Exception` equals the code's `ToString()`, with `Success` giving null, and an undeclared value gives its `ToString()` as well. For results holding a message, a code or neither, `HasError` agrees with `Exception` being non-null, and a message-based failure has `HasError` true while `ErrorCode` is `Success`. Two reads of `Exception` on a failed result return different instances. Existing callers compile and behave as they do now; they get the cheaper names at once, and they save the extra allocation when they move their null test to `HasError`.

@@ -1,10 +1,13 @@
 /*
  * Reply to one request, matched to it by token. A failure is carried either as an ErrorCode or as
  * an exception message string. Setting one clears the other, and the Exception getter builds a
- * plain Exception from whichever is set. IsTerminated tells the client to close the connection
- * after this reply.
+ * plain Exception from whichever is set. Every read of that getter builds a new one, so code that
+ * only needs to know whether the call failed should ask HasError, which allocates nothing. The
+ * names of the error codes come from a table filled once. IsTerminated tells the client to close
+ * the connection after this reply.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garberex.DataComm.Remoting
 {
@@ -17,6 +20,9 @@
         /// <summary>
         /// 获取或设置导致远程调用失败的错误代码。
         /// </summary>
+        /// <remarks>
+        /// 以异常消息形式返回的失败不会反映在错误代码中，判断调用是否失败请使用 HasError。
+        /// </remarks>
         public ErrorCode ErrorCode
         {
             get { return _ErrorCode; }
@@ -32,15 +38,20 @@
         /// <summary>
         /// 获取或设置导致远程调用失败的异常。
         /// </summary>
+        /// <remarks>
+        /// 每次读取都会创建新的异常实例，仅需判断调用是否失败时请使用 HasError。
+        /// </remarks>
         public Exception Exception
         {
             get
             {
-                // A message takes precedence over the code; with no message and code Success there
-                // is no error, and any other code becomes an exception whose message is the code's
-                // name.
+                if (!HasError)
+                    return null;
+
+                // A message takes precedence over the code; without one the code's name becomes
+                // the message.
                 if (String.IsNullOrEmpty(_Exception))
-                    return _ErrorCode == ErrorCode.Success ? null : new Exception(_ErrorCode.ToString());
+                    return new Exception(ErrorCodeNames.GetName(_ErrorCode));
                 else
                     return new Exception(_Exception);
             }
@@ -52,6 +63,20 @@
                     _Exception = null;
                 else
                     _Exception = value.Message;
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，指示该远程调用是否失败。
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                // True exactly when the Exception getter returns an exception, but without
+                // building one. Both fields count: a failure carried as a message leaves the code
+                // at Success.
+                return _ErrorCode != ErrorCode.Success || !String.IsNullOrEmpty(_Exception);
             }
         }
 
@@ -131,5 +156,39 @@
             // Success result; ErrorCode stays at its default value.
             _Value = value;
         }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// 错误代码与其名称的对照表。
+        /// </summary>
+        private static class ErrorCodeNames
+        {
+            // Filled once and only read afterwards, so lookups need no lock. The key is the numeric
+            // value because older runtimes box enum keys on every lookup.
+            private static readonly Dictionary<Int64, String> _Names = CreateNames();
+
+            private static Dictionary<Int64, String> CreateNames()
+            {
+                Array codes = Enum.GetValues(typeof(ErrorCode));
+                Dictionary<Int64, String> names = new Dictionary<Int64, String>(codes.Length);
+                // Members that share a value also share their ToString text, so overwriting an
+                // entry changes nothing.
+                foreach (ErrorCode code in codes)
+                    names[unchecked((Int64)code)] = code.ToString();
+                return names;
+            }
+
+            /// <summary>
+            /// 获取错误代码的名称，结果与 ToString 相同。
+            /// </summary>
+            /// <param name="code">错误代码。</param>
+            public static String GetName(ErrorCode code)
+            {
+                String name;
+                if (_Names.TryGetValue(unchecked((Int64)code), out name))
+                    return name;
+                // A value the enum does not declare, for example from a newer peer.
+                return code.ToString();
+            }
+        }
     }
 }
